Every call through the API service gets exactly two attempts, and the second comes right after the first fails. On a slow or flaky link that gives up too soon, and a brief server hiccup is hit twice in a row. The number of attempts and the pause between them should be settable per service instance. Today's behaviour stays the default: two attempts, no pause.

Every public entry point (Result, Post, Get) ends up in Request. Request runs a `while (true)` loop with a `retry` counter. The catch block continues only while `retry < 2`. After that it logs the exception message through WriteErrorLog and returns an empty string. So the policy is fixed at two attempts, and the retry starts the moment the first one throws. A caller can't ask for a third attempt when the server is unreliable, can't ask for a single attempt when a fast failure is wanted, and can't let a transient fault clear before trying again.

I want two settable members on ApiService. MaxAttempts is the total number of attempts and defaults to 2. RetryDelay is the number of milliseconds to sleep before each retry and defaults to 0. With these defaults the loop does exactly what it does now. The constructor used in the main form, and the `new ApiService(null, null)` used only to get the encryption key, keep working unchanged. One option would be to add parameters to Request and thread them through Result, Post and Get. But Post and Get already take positional optional arguments, and extending each signature just to pass the same two values along would be noisy. Instance properties fit how ServerAddress and WriteErrorLog are already held. I give MaxAttempts a backing field initialised to 2 rather than an auto-property initializer, so the code doesn't depend on a newer language version than the rest of the class seems to use.

Edge cases. A MaxAttempts of 0 or below must not mean "never try". The request is always made at least once, so I compare `retry` against `Math.Max(1, MaxAttempts)`. A RetryDelay of 0 or less skips the sleep entirely. The sleep happens only when another attempt will follow, never after the last failure, so a final failure is not delayed. The sleep is `System.Threading.Thread.Sleep`, written fully qualified to avoid adding a using. If the service is called on a UI thread it will block for the delay. That is acceptable because the delay is opt-in and the default is zero. Logging stays as it is: only the final failure's exception message is written, with the same text as before.

The class header comment and the summary on Request both state the fixed two-attempt policy. The header also calls strKey the only state kept between calls. Both comments have to be corrected to describe the configurable policy and its defaults.

With the defaults, a failing endpoint behaves as now: attempt 1 throws, 1 < 2, so the loop retries immediately; attempt 2 throws, 2 < 2 is false, so it logs and returns "". With MaxAttempts = 3 and RetryDelay = 1000, attempts 1 and 2 each throw and are followed by a one-second sleep. Attempt 3 throws and is logged, and the caller gets "" after about two seconds of waiting plus the attempts themselves. With MaxAttempts = 1, the first exception is logged and returned at once. A test should pin down the attempt count for 0, 1, 2 and 3, and that no sleep follows the last attempt.

@@ -3,9 +3,10 @@
  * under a key that changes each day, URL-encoded, and sent as a form body with an empty field
  * name. The reply text is then sorted into not-found (default value), server error (an exception
  * carrying the reply's Message) or data (the raw string or deserialized JSON). Every call goes
- * through Request, which makes up to two attempts and reports each outcome through the
- * WriteErrorLog delegate given to the constructor. The cached key in strKey is the only state kept
- * between calls.
+ * through Request, which makes up to MaxAttempts attempts (two unless changed), waiting RetryDelay
+ * milliseconds before each retry (none unless changed), and reports each outcome through the
+ * WriteErrorLog delegate given to the constructor. Apart from those settings, the cached key in
+ * strKey is the only state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
             return resData;
         }
         /// <summary>
-        /// The first failure is retried once, as retry goes from 1 to 2. A second failure is logged
+        /// A failure is retried until MaxAttempts attempts have been made (at least one, two by
+        /// default), sleeping RetryDelay milliseconds before each retry. The last failure is logged
         /// and turned into an empty string, so callers never see the exception. Each attempt waits
         /// up to 30 seconds.
         /// </summary>
@@ -198,8 +200,12 @@
                 }
                 catch (Exception ex)
                 {
-                    if (retry < 2)
+                    if (retry < Math.Max(1, MaxAttempts))
+                    {
+                        if (RetryDelay > 0)
+                            System.Threading.Thread.Sleep(RetryDelay);
                         continue;
+                    }
                     WriteErrorLog("请求 url =" + url + data + " 发生异常：" + ex.Message);
                     return string.Empty;
                 }
@@ -207,6 +213,20 @@
         }
         public Action<string> WriteErrorLog;
 
+        private int maxAttempts = 2;
+        /// <summary>
+        /// Total number of attempts Request makes before giving up; values below 1 count as 1.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set { maxAttempts = value; }
+        }
+        /// <summary>
+        /// Milliseconds to wait before each retry; 0 or less retries at once.
+        /// </summary>
+        public int RetryDelay { get; set; }
+
         public string ServerAddress { get; set; }
         public ApiService(string serverUrl, Action<string> log)
         {
